The options window can only undo the player's changes by discarding them, and discarding always closes the window. A player who has tried a few volume or cursor settings and wants to go back to where they started has to leave the settings and open them again. Add a way to revert to the values the window was opened with while leaving the window open, with the sliders and toggles showing those values again. Discard should behave as it does today, and a later discard should still go back to the same starting point.

The window edits the active profile live. Every handler writes one value into the profile and calls SetActiveProfile with the player's own name, and all but the tutorial handler then push the value to the audio manager, the cursor manager or the screen size manager. Show takes a snapshot of the five values into the _initial fields and sets the two sliders and three toggles from that snapshot. Discard is the only thing that reads the snapshot back: it writes sound, music, cursor and the tutorial count back into the profile, updates audio and cursor, restores fullscreen only if it differs, re-applies the profile once, and then calls Close.

The gap is that restoring and closing are fused into one method. Nothing can put the profile back to the snapshot while keeping the window up. And because Discard closes straight after restoring, it never had to put the controls back either, so nothing exists that sets the sliders and toggles from the snapshot except the inline block at the end of Show.

I want a public Revert that a button in the window can call. It restores the snapshot exactly as Discard does and then sets the controls from the snapshot, and it does not close. Discard becomes restore followed by Close, so its behaviour does not change for any caller. The snapshot is not retaken by Revert, so reverting and then discarding both land on the values that were there when Show ran.

To do that without duplicating twenty lines I split Discard's body into a private RestoreSnapshot, which is everything Discard does today except the final Close. The lines inside stay as they are, including the check that restores Fullscreen and calls CheckScreenSize only when the current value differs from _initialFullscreen, and the single SetActiveProfile at the end. The comment above that call says it covers the restored values "before the window closes", which stops being true for Revert, so it has to say that the caller decides whether to close.

The second piece is a private SyncControls that holds the five assignments Show makes today, including the inverted cursor toggle and its comment. Show then calls it after taking the snapshot, so Show keeps the same order: snapshot first, then sound slider, music slider, fullscreen, tutorial and cursor toggles. Revert calls the same method after RestoreSnapshot.

One alternative the code suggests is to have Revert simply call Show again. That would retake the snapshot from the profile after restoring, which happens to give the same values, but it would also run base.Show a second time on a window that is already visible, and whatever Window does there (probably animation or activation) is not something I want to repeat. Another alternative is setting the controls in Revert without restoring the profile first and letting the handlers do the restoring. That would push fullscreen through OnFullscreenChange and the tutorial through OnTutorialChange, but it would tie correctness to the controls' change events actually firing, and a slider that already shows the snapshot value fires nothing. Restoring explicitly and then syncing the controls keeps the profile as the source of truth.

Setting slider.value and toggle.isOn from code does raise the change events when the value differs, the same as it already does in Show. I checked what each handler does when it runs right after RestoreSnapshot. OnSoundChange and OnMusicChange write the snapshot volume, which is already in the profile, and set the same volume on the audio manager again. OnTutorialChange writes 1 or 0 from the toggle, which now equals _initialTutorial. OnCursorChange writes !isOn, which is _initialCursor again. OnFullscreenChange compares the profile's Fullscreen, already restored, with the toggle, now set to _initialFullscreen; they are equal, so isChanged is false and CheckScreenSize is not called a second time. The extra SetActiveProfile calls are the same ones every handler already makes, so the redundant work is harmless.

An example: Show runs with a sound volume of 0.8, music 0.5 and the system cursor off, so the cursor toggle is on. The player drags sound to 0.3 and turns the cursor toggle off, so the profile holds SoundVolume 0.3 and SystemCursor true. Today the only way back is Discard, which sets 0.8 and false again and closes the window. With Revert the profile again holds 0.8 and false, the audio manager gets 0.8, the cursor manager is updated, the sound slider shows 0.8, the cursor toggle is on again, and the window stays open.

A second case: the player turns fullscreen off when it started on. Revert sees that _initialFullscreen is true and the profile's value is false, restores true and calls CheckScreenSize once. Syncing then turns the toggle back on, and the handler finds nothing changed. If the player then presses Discard, the profile already matches the snapshot, so Discard writes the same values, skips the fullscreen branch and closes. Reverting twice in a row behaves the same way.

No other files need to change for the code to work. The window is built in tests by assigning its serialized sliders and toggles by field name, and no field is renamed or added, so that setup still holds. Discard keeps its name and public signature, and Revert is a new public method with no parameters, which fits a button's click event in the inspector the same way Discard probably does. The window prefab will need a button wired to Revert before players can use it, but that is scene work, not code.

The header comment of the class describes only Discard as the way to undo changes, and the summary on the snapshot fields says it is "restored by Discard". Both become incomplete, so both should mention Revert as well.

A test should pin down that after Show, moving the sound slider and calling Revert, the profile's SoundVolume and the slider's value are back at the starting value and the window is still open. A second case should flip the fullscreen toggle, revert, and check that the profile's Fullscreen and the toggle's isOn match the starting value. A third should revert and then discard to confirm that the profile still holds the values from Show and that the window is closed.

@@ -2,7 +2,8 @@
  * Settings window that edits the active profile live. Each control handler writes its value
  * straight into the profile, re-applies the profile by its player name, and updates the audio,
  * cursor or screen size. Show snapshots the starting values and sets the controls from them.
- * Discard writes that snapshot back and closes the window, undoing changes made since Show.
+ * Revert writes that snapshot back and sets the controls from it while keeping the window open.
+ * Discard writes the same snapshot back and closes the window, undoing changes made since Show.
  */
 using Profile;
 using Belmera.Common.Profiles;
@@ -20,7 +21,7 @@
     [SerializeField] private Toggle _cursorToggle;
     
     /// <summary>
-    /// Snapshot taken in Show and restored by Discard.
+    /// Snapshot taken in Show and restored by Revert and Discard.
     /// </summary>
     private bool _initialFullscreen;
     private bool _initialTutorial;
@@ -39,12 +40,7 @@
         // The tutorial flag is stored as a persistent resource count. Any value above
         // float.Epsilon counts as on, and the handlers store 1 or 0.
         _initialTutorial = profile.GetPersistentResourceCount("tutorial") > float.Epsilon;
-        _soundSlider.value = _initialSound;
-        _musicSlider.value = _initialMusic;
-        _fullscreenToggle.isOn = _initialFullscreen;
-        _tutorialToggle.isOn = _initialTutorial;
-        // The cursor toggle is inverted: on means SystemCursor is false.
-        _cursorToggle.isOn = !_initialCursor;
+        SyncControls();
     }
 
     public void OnSoundChange(float value)
@@ -92,7 +88,23 @@
         SceneSingleton<GameCursor.CursorManager>.Instance.UpdateSystemCursor();
     }
 
+    /// <summary>
+    /// Restores the snapshot taken in Show and sets the controls from it, keeping the window open.
+    /// The snapshot itself is kept, so a later Discard still returns to the same values.
+    /// </summary>
+    public void Revert()
+    {
+        RestoreSnapshot();
+        SyncControls();
+    }
+
     public void Discard()
+    {
+        RestoreSnapshot();
+        Close();
+    }
+
+    private void RestoreSnapshot()
     {
         var profile = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>();
         profile.SoundVolume = _initialSound;
@@ -113,11 +125,24 @@
             ScreensizeManager.Instance.CheckScreenSize();
         }
 
-        // A single re-application covers all the restored values before the window closes.
+        // A single re-application covers all the restored values; the caller decides whether
+        // the window closes afterwards.
         SceneSingleton<ProfileManager>.Instance.SetActiveProfile<CountryHeroesPlayerProfile>(
             SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>().PlayerName
         );
-        
-        Close();
+    }
+
+    /// <summary>
+    /// Sets the controls from the snapshot. Setting them may raise their change handlers, which
+    /// then write the same snapshot values into the profile again.
+    /// </summary>
+    private void SyncControls()
+    {
+        _soundSlider.value = _initialSound;
+        _musicSlider.value = _initialMusic;
+        _fullscreenToggle.isOn = _initialFullscreen;
+        _tutorialToggle.isOn = _initialTutorial;
+        // The cursor toggle is inverted: on means SystemCursor is false.
+        _cursorToggle.isOn = !_initialCursor;
     }
 }
